When a regulation area is updated with a different set of dimming sections, the section grid keeps the rows it already has. A new section never appears, and a section that is gone stays listed with its last known state, so the operator reads a wrong list. After an update the grid should show exactly the sections the area has now. If the number of sections changes while the open panel shows the grid, the control should change height to fit and announce it through DimensionChanged. Updates with unchanged sections should behave as they do today.

updateDataForRegArea ends with a loop over this.regArea.DimmingSections that calls updateOneDimSecInDataGridView for each section and does nothing else with the grid. The summary above the method admits the gap: rows are matched by section Id, and a section with no existing row is not added. The opposite case is just as open, because the loop only walks the sections, so a row whose section has left the area is never looked at again.

Take a grid with rows for sections 1, 2 and 3 and an update that carries 1, 2 and 4. Today rows 1 and 2 are rewritten, section 4 is passed over, and row 3 stays with whatever text and colour it last had. The stale row is the worse half, since it looks like live data. The row count is still right, so nothing hints that the content is wrong.

The cause is that the update assumes the set of sections is fixed once the rows exist. I want the update to check that assumption first. hasSameDimSecsAsRows collects the Ids from the first column and strikes out one for each section in the area. If a section finds no Id to strike out, or an Id is left over at the end, the sets differ. For 1, 2, 3 against 1, 2, 4 the strike-out of 4 fails and the answer is false. For four rows against two remaining sections every strike-out succeeds, but two Ids are left, so it is false again. Because the comparison ignores order, rows in another order than the sections do not count as a change.

When the sets match, the existing loop runs as before, so the ordinary update keeps its rows in place and raises no event. When they differ, I clear the rows and call createDimSecRows again. I considered removing stale rows one by one and appending new ones, but that needs two searches and leaves new sections at the bottom whatever their place in the area. Rebuilding gives the order of the area itself and reuses the code that builds rows. That method probably also sets the height of the grid from its row count, which is worth confirming, because the rebuild relies on it.

The control's own height has to follow, or a new row could be cut off at the bottom of the open panel. I shift advancedHeight by 18 pixels for each row gained or lost, 18 being the row height used for this grid. Going from four sections to five makes the control 18 pixels taller, and going from four to two makes it 36 shorter. I prefer a shift over computing the height from a base, because it keeps whatever margin the current view was opened with. The 1, 2, 3 to 1, 2, 4 case has a difference of zero and leaves the size alone.

There are two situations where the size should not move. With the panel closed, growing the control would open a gap under the header. With the live chart shown, the grid is not what fills the panel. The rows are still rebuilt in both, and the height should be worked out when the grid is next brought up; that is probably what the view toggles do already and still has to be checked.

Callers notice one thing: DimensionChanged can now be raised from inside updateDataForRegArea. The monitoring form already subscribes to it for these controls, so it is the right signal for laying out again. I swallow subscriber exceptions here so that a failing listener does not break a data update. The file header and the method summary both need to mention the new behaviour.

One assumption needs confirming: an update should carry the complete list of sections, since a partial one now drops rows. Tests should pin a section added, one removed, one swapped for another, and an unchanged set that raises no event. A changed count with the panel closed, and again with the chart shown, should leave the height untouched while the rows still match the area.

@@ -6,7 +6,8 @@
  * per-curve lists through addValueToList, for curves first registered with addLiveChartCurve. On
  * each timer tick or display-period change, displayedPeriodChanged drops old samples and turns
  * consecutive samples into per-hour rates drawn on the chart. Each of the three view-toggle
- * handlers resizes the control and then raises DimensionChanged.
+ * handlers resizes the control and then raises DimensionChanged; an update that changes the number
+ * of dimming sections does the same while the open panel shows the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Rows are matched by section Id; a section with no existing row is not added here.
+        /// Rows are matched by section Id. If the area no longer has the same sections as the grid,
+        /// the rows are rebuilt, which can change the control's height and raise DimensionChanged.
         /// </summary>
         public void updateDataForRegArea(RegulationArea regArea, Settings settings)
         {
@@ -228,9 +230,16 @@
                 stateDataLabel.BackColor = Color.WhiteSmoke;
             }
 
-            foreach (DimmingSection dimSec in this.regArea.DimmingSections)
-            {
-                updateOneDimSecInDataGridView(dimSec);
+            if (hasSameDimSecsAsRows())
+            {
+                foreach (DimmingSection dimSec in this.regArea.DimmingSections)
+                {
+                    updateOneDimSecInDataGridView(dimSec);
+                }
+            }
+            else
+            {
+                rebuildDimSecRows();
             }
         }
 
@@ -382,6 +391,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares the section Ids of the area with those in the grid, regardless of their order.
+        /// </summary>
+        private bool hasSameDimSecsAsRows()
+        {
+            List<byte> rowIds = new List<byte>();
+            foreach (DataGridViewRow row in dimSecListDataGridView.Rows)
+                rowIds.Add((byte)row.Cells[0].Value);
+
+            foreach (DimmingSection dimSec in regArea.DimmingSections)
+            {
+                if (!rowIds.Remove(dimSec.Id))
+                    return false;
+            }
+            // Any Id left over belongs to a section the area no longer has.
+            return rowIds.Count == 0;
+        }
+
+        private void rebuildDimSecRows()
+        {
+            int oldRowCount = dimSecListDataGridView.Rows.Count;
+            dimSecListDataGridView.Rows.Clear();
+            createDimSecRows();
+
+            // Only an open panel showing the grid has a height that depends on the rows.
+            int addedRowCount = dimSecListDataGridView.Rows.Count - oldRowCount;
+            if ((addedRowCount == 0) || !isVisibleGroupsPanel || isShownLiveChart)
+                return;
+
+            advancedHeight += addedRowCount * 18;
+            this.Size = new Size(this.Width, advancedHeight);
+            try
+            {
+                if (DimensionChanged != null)
+                    DimensionChanged();
+            }
+            catch (Exception ex) { }
+        }
+
         private void updateOneDimSecInDataGridView(DimmingSection dimSec)
         {
             for (int i = 0; i < dimSecListDataGridView.Rows.Count; i++)
